The barcode count is meant to count one warehouse at a time, but that is not guaranteed. The warehouse box stays enabled until the first row appears in the list. A scan can still be waiting or loading stock locations at that moment. If the user changes the warehouse during that window, one count can end up holding locations from two warehouses, while the box shows only one of them. Saving would then send a mixed count.

The warehouse should be fixed from the first scan onward, and the box should show the warehouse the rows belong to. A count that somehow spans warehouses must never be saved.

Today the only thing that keeps a count to one warehouse is `Refresh`. It sets `warehouse.IsEnabled = rows.Count == 0`, so the box locks only after a row exists. Scans do not run when Enter is pressed. They are chained onto `pending` through `Queue` and `Enqueue`, and `AddBin` reads `warehouse.SelectedValue` when it finally runs. It then awaits `Task.Run(() => db.StockBins(...))`. During that await the dispatcher is free, the list is still empty and the box is still enabled.

That leaves a real gap. Say the box shows "main" and two barcodes are scanned quickly. The first `AddBin` reads "main" and starts loading locations. While it loads, the user picks another warehouse, call it "w2". The first scan then adds a row for "main" and `Refresh` locks the box, which still shows "w2". The second queued scan reads `SelectedValue`, gets "w2", and adds a "w2" location. The list now mixes two warehouses, and the locked box names only one of them. The comment above `Refresh` claims every row in a count shares a warehouse, and that is false here. `OnSave` passes the copied rows straight to `SaveStockCount`, so the mixed count is sent as it is.

The problem is the timing, not the scanning itself. So I want the box to lock as soon as any action is queued, not only once a row exists. `pending` alone cannot tell me whether work is outstanding at the moment `Refresh` runs. `Refresh` is called from inside the queued action, so `pending` is never complete at that point. I will keep a plain counter, `waiting`. `Queue` increments it right after the `Busy` check, so dropped actions are not counted. `Enqueue` decrements it in a `finally`, so failed scans release it too. Everything here runs on the UI thread: the key handler, the button handlers, and the continuations after `Task.Yield` on the dispatcher context. So no interlocked operation is needed.

The enable logic moves into one local function, `LockWarehouse`. It sets `IsEnabled` to `rows.Count == 0 && waiting == 0`. When rows exist, it also puts the rows' warehouse back into the box, so the box always names the warehouse being counted. `Refresh` calls it after rebuilding the grid source. `Queue` calls it after incrementing, and the `finally` in `Enqueue` calls it after decrementing. I deliberately do not call `Refresh` from the `finally`. Resetting `ItemsSource` after every action, including a failed serial scan, would throw away the grid selection the user needs for the correction and removal buttons.

Locking alone closes the window between Enter and the first row. I also want `AddBin` itself to stop trusting the box once rows exist. When `rows.Count > 0`, it takes the id from `rows[0].Bin.WarehouseId` and falls back to the box only for the first row. The `?:` binds looser than `??`, so the expression is `rows.Count > 0 ? rows[0].Bin.WarehouseId : (SelectedValue?.ToString() ?? "main")`, which is what I want. `WarehouseId` is probably a string, since the fallback `StockBin` is built with the string `id` in that position. This makes the rows the source of truth rather than the control. I considered capturing the warehouse when the key is pressed instead. With an empty list, that still lets two queued scans capture different values if the box changes between them, so it does not help on its own.

As a last line of defence, `OnSave` checks the copied rows. If their `WarehouseId` values are not all the same, it throws an `InvalidOperationException` with a Turkish message in the style of the other messages. I chose to refuse rather than split the save. Splitting would change what `SaveStockCount` receives, and a single `requestId` covers the whole window. The exception surfaces the same way other save errors do, presumably through the form's save handling.

Now the same example under the new lines. The first Enter raises `waiting` to 1 and disables the box before any lookup starts, so the user cannot switch to "w2". The first scan adds a "main" row and decrements `waiting`, and the box stays disabled because a row exists. The second scan reads "main" from `rows[0]` anyway. Both rows end up in "main".

Removing rows behaves sensibly too. If "Listeden çıkar" removes the last row, `Refresh` runs inside the action while `waiting` is still 1, so the box stays disabled. When the action's `finally` brings `waiting` to 0, the box unlocks again. An empty list with nothing queued gets a free warehouse choice, as before.

Some edge cases are worth noting. Actions dropped while `Busy` never touch the counter, so it cannot drift upward and leave the box locked forever. An exception inside `action()` still reaches the `finally`. The `Closing` check on `pending.IsCompleted` is unaffected. Setting `SelectedValue` to the value it already has on every refresh is harmless. The warehouse list comes from the same `db.Warehouses(false)` call that builds the fallback bin's name, so the rows' id should always be a selectable value.

A test should queue two scans while the first one's location lookup is still running. It should then try to change the warehouse in between and assert two things: the box is disabled throughout, and both rows carry the first warehouse. It should also assert that the box unlocks once the list is emptied and the queue has drained. Finally, it should assert that a save with rows from two warehouses fails with the new message and never reaches `SaveStockCount`.

@@ -18,17 +18,35 @@
         // Every scan and button action is chained onto pending, so actions run strictly one after
         // another in the order they were queued.
         Task pending = Task.CompletedTask;
+        // Number of queued actions that have not finished yet. Everything runs on the UI thread,
+        // so a plain counter is enough.
+        int waiting = 0;
         bool saved = false;
         // Task.Yield returns to the caller first, so pending is reassigned before the action runs.
         // Errors are caught here, so a failed scan never faults the chain for later actions.
-        async Task Enqueue(Task previous, Func<Task> action) { await Task.Yield(); try { await previous; await action(); } catch (Exception ex) { Message.Text = ex.Message; } }
-        // Actions are dropped, not queued, while the form is busy saving.
-        void Queue(Func<Task> action) { if (Busy) return; pending = Enqueue(pending, action); }
-        // The warehouse is locked once any row exists, so all rows in one count share a warehouse.
-        void Refresh() { grid.ItemsSource = rows.ToList(); warehouse.IsEnabled = rows.Count == 0; }
+        async Task Enqueue(Task previous, Func<Task> action)
+        {
+            await Task.Yield();
+            try { await previous; await action(); }
+            catch (Exception ex) { Message.Text = ex.Message; }
+            finally { waiting--; LockWarehouse(); }
+        }
+        // Actions are dropped, not queued, while the form is busy saving. The warehouse is locked as
+        // soon as an action is queued, so a scan still waiting cannot read a different warehouse.
+        void Queue(Func<Task> action) { if (Busy) return; waiting++; LockWarehouse(); pending = Enqueue(pending, action); }
+        // The warehouse stays locked while any row exists or any action is still queued, so all
+        // rows in one count share a warehouse. With rows present the box shows their warehouse.
+        void LockWarehouse()
+        {
+            if (rows.Count > 0) warehouse.SelectedValue = rows[0].Bin.WarehouseId;
+            warehouse.IsEnabled = rows.Count == 0 && waiting == 0;
+        }
+        void Refresh() { grid.ItemsSource = rows.ToList(); LockWarehouse(); }
         async Task AddBin(Product p)
         {
-            string id = warehouse.SelectedValue?.ToString() ?? "main";
+            // Once the count has rows, their warehouse is used whatever the box shows, so a later
+            // scan can never add a location from another warehouse.
+            string id = rows.Count > 0 ? rows[0].Bin.WarehouseId : warehouse.SelectedValue?.ToString() ?? "main";
             var bins = await Task.Run(() => db.StockBins(p.Id, id, "", 5000));
             StockBin? chosen;
             // A location must be picked when the product tracks lot, serial or expiry, or has more
@@ -97,6 +115,9 @@
             // Queued scans finish before the rows are copied, so the save includes them.
             await pending;
             var copy = rows.ToList();
+            // A count is saved for one warehouse only; rows from different warehouses are refused
+            // instead of being sent together.
+            if (copy.Select(r => r.Bin.WarehouseId).Distinct().Count() > 1) throw new InvalidOperationException("Sayım satırları farklı depolara ait; her depoyu ayrı sayın.");
             DateTime when = date.SelectedDate ?? throw new InvalidOperationException("Tarih seçin.");
             string reasonText = reason.Text;
             await Task.Run(() => db.SaveStockCount(requestId, copy, when, reasonText));
